FileFinder gives the same answer for "this file does not exist" and "this directory could not be read". If a scan is refused or breaks off partway, GetFileInfo returns null as though the file were absent, and the instance never looks at that directory again. A caller that decides what to transfer from that null can act on a false answer. A failed scan should reach the caller as an IOException naming the path searched and the system's reason, and a later call should be able to try again. Missing files, subdirectories and missing directories must still give null.

A null from GetFileInfo carries too many meanings today. The comment beside it says so: the file is absent, the name is a directory, or the directory could not be scanned. The first two are facts about the disk, while the third means nothing was learned. FileTransfer asks for the destination file's info this way, and it probably reads null as "nothing there yet", so a read failure can pass for a missing destination.

The information is lost in two spots. When FindFirstFile hands back the invalid handle, FindFile returns 0 without asking why. In the loop, a false from FindNextFile simply ends the enumeration, although Windows uses false both for the normal end of the listing and for a real failure. The second case is the nastier one, because the entries read before the break are kept and only the later files seem to be missing. Neither import sets SetLastError, so the reason is not even reliably available at present.

The cache makes this permanent. The directory key goes into mFoundDirectories before the search starts, deliberately, so that a directory that fails to open is not retried. If I only threw an exception and left that order alone, the first call would fail and the second would find the key, skip the scan and return null again. So the key has to be recorded only once the scan has a trustworthy outcome: after the loop has run to its proper end, or when the directory turns out not to exist.

Not every failure to open should become an exception. A test asks for x.bin in a folder called missing and expects null, and that is a sensible answer, since a directory that does not exist holds no files. I therefore treat error 2 (file not found) and error 3 (path not found) as an empty result and still cache it, which keeps today's behaviour for that case. In the loop, only error 18 (no more files) counts as a normal end. Every other code is reported, including ones such as an unreachable share, where absence cannot be concluded.

Take C:\Data\a.txt where the account may not list C:\Data, so that FindFirstFile fails with error 5. Under the present lines the key C:\DATA is stored, FindFile returns 0 and the caller gets null, on this call and every later one. Under the new lines the call throws an IOException whose message holds C:\Data\*, the system's text for the error and the number 5. The key is not stored, so a call made after the permissions are corrected scans the directory properly. For a missing C:\Gone, error 3 still leads to null both before and after.

I prefer an exception to a flag or an extra status property, because existing callers would not know to check either of those. IOException fits a file lookup, and a Win32Exception as the inner exception supplies the system's wording and keeps the native code for anyone who needs it. The message uses the search path rather than the directory name, since a bare relative file name has an empty directory and would leave a blank in the text.

A break partway leaves the entries read so far in the dictionary. That does little harm: the directory is not marked, so the next lookup there scans again and overwrites those that still exist. A file deleted between the two attempts could linger, which I accept, as this cache already does not follow later changes on disk. The throw inside the loop sits within the try, so the finally block still runs.

Callers will notice the new exception, so it still has to be checked how FileTransfer and ArchiveTransfer handle an IOException. A test should deny listing on a folder, expect an IOException that mentions the folder, restore access and then get a non-null result from the same instance. The existing null expectations for a subdirectory, a late file and a missing folder should stay as they are. A failure in mid-listing is hard to provoke on a local disk, so that branch probably rests on review.

@@ -21,6 +21,11 @@
         /// </summary>
         public const int FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 
+        // Win32 error codes that are ordinary outcomes of a scan; any other code is a failure.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_NO_MORE_FILES = 18;
+
         private IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         /// <summary>
@@ -166,12 +171,12 @@
             }
         }
 
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         protected static extern IntPtr FindFirstFile(
             string lpFileName,
             [In] [Out] WIN32_FIND_DATA lpFindFileData);
 
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         protected static extern bool FindNextFile(
             IntPtr hFindFile,
             [In] [Out] WIN32_FIND_DATA lpFindFileData);
@@ -205,10 +210,19 @@
             else
             {
                 // The result is null when the file is absent from the directory, when the name is
-                // a directory, or when the directory could not be scanned.
+                // a directory, or when the directory does not exist. A failed scan throws instead.
                 result = null;
             }
             return result;
+        }
+
+        private static IOException CreateScanException(string searchPath, int error)
+        {
+            // Win32Exception supplies the system's own text for the error code.
+            var cause = new System.ComponentModel.Win32Exception(error);
+            string message = string.Format(
+                "Could not enumerate \"{0}\": {1} (Win32 error {2})", searchPath, cause.Message, error);
+            return new IOException(message, cause);
         }
 
         private int FindFile(string directory)
@@ -224,12 +238,6 @@
             {
                 return 0;
             }
-            else
-            {
-                // The directory is marked as scanned before the search runs, so a directory that
-                // fails to open is not retried.
-                this.mFoundDirectories.Add(key);
-            }
 
             var findData = new WIN32_FIND_DATA();
             // The first matching entry is written into findData; an invalid handle means nothing
@@ -237,6 +245,13 @@
             IntPtr findHandle = FindFirstFile(searchPath, findData);
             if (findHandle == this.INVALID_HANDLE_VALUE)
             {
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_FILE_NOT_FOUND && error != ERROR_PATH_NOT_FOUND)
+                {
+                    throw CreateScanException(searchPath, error);
+                }
+                // A directory that does not exist holds no files, and that answer is cached too.
+                this.mFoundDirectories.Add(key);
                 return 0;
             }
 
@@ -261,7 +276,18 @@
                     // every earlier entry.
                     findData = new WIN32_FIND_DATA();
                     found1 = FindNextFile(findHandle, findData);
-                }
+                    if (!found1)
+                    {
+                        // False means either the end of the listing or a scan that broke off.
+                        int error = Marshal.GetLastWin32Error();
+                        if (error != ERROR_NO_MORE_FILES)
+                        {
+                            throw CreateScanException(searchPath, error);
+                        }
+                    }
+                }
+                // Marked only after a complete scan, so a failed one is retried by the next call.
+                this.mFoundDirectories.Add(key);
             }
             finally
             {
